When the device data of a case event fails to parse, the case event is left half loaded. A missing device event id, a bad report key, an unrecognized vital or a vital that cannot be parsed raises an exception, but by then the event may already hold the new waveform flag, the new id, some report keys or some vitals. Anything that keeps the event afterwards sees a mix of old and new data. A load that fails while parsing should leave the event as it was, with the same exceptions as today. Successful loads must give the same result.

LoadDeviceData mixes two jobs: it interprets XML and it writes into _caseEvent as it goes. The waveform flag is stored as soon as the attribute has been looked at, the device event id right after its element is parsed, the report keys next, and the vitals last. Each of the later steps can throw. When one does, whatever the earlier steps stored stays on the event, and nothing puts it back.

The first gap is the smallest. IncludeWaveform is assigned before the required DeviceEventID element is fetched. If that element is missing, the required lookup presumably throws, and the event has already taken its flag from data that was rejected. Even with no attribute present, the else branch has overwritten the old flag with false.

The report keys are worse, because the query passed to AddRange is lazy. Each XReportKey is constructed only when AddRange pulls it from the sequence. If ReportKeys is an ordinary list, as it probably is, the keys before the broken one are appended one at a time and remain there when the constructor throws. The catch block turns the failure into a CaseXmlException, so the error is reported properly, but the list has already grown.

The vitals loop has the same shape. For every child element it creates a vital on the event, sets its IsValid and RawValue, and moves on. A child with an unrecognized name throws CaseXmlException, and so the vitals ahead of it are already on the event, along with the flag, the id and every report key.

Take an event whose flag is false, whose id is 3 and which holds one report key. The incoming element has a waveform attribute that reads as yes, a DeviceEventID of 7 and three RptKey children, the third malformed. Today the caller gets a CaseXmlException and an event with the flag true, the id 7 and, given list behaviour, three keys: the old one and two new ones. With the new lines the same exception comes out and the event still has false, 3 and its single key.

Now take the same starting event with two good keys and a Vitals element holding one recognized vital followed by one with an unknown name. At present the exception arrives after the flag, the id, both keys and the first vital have been stored. Under the new lines the unknown name is met while the vitals are still only being collected, so none of those five values reaches the event.

The remedy I choose is to separate reading from storing. Everything is first parsed into locals: a bool for the flag, the id value, a list of report keys, and a list pairing each vital type with its XVitalElement. Only when all of that exists does the method touch _caseEvent. For the keys, ToList inside the existing try is what matters, since it forces every constructor to run there, so a bad key is still wrapped in the same message with the original as inner exception. LoadVitals splits into a parsing half that never touches the event and an applying half that does nothing but store.

The alternative is to keep writing straight away and undo on failure. That would mean remembering the old flag and id, trimming ReportKeys back to its earlier length and taking created vitals off again. It depends on removal operations whose behaviour I would have to check, and every field added later would need its own undo step. Parsing first needs no knowledge of the previous state at all. Loading into a scratch XCaseEvent and copying it over has a similar cost, because the copying would have to know each member too.

I want the order of checks to stay put, because the first fault in a document decides which exception the caller gets. The flag is still read first, then the id, then the report keys, then the vitals, and the stores follow in that same sequence. A successful load therefore ends as before: report keys are still appended to whatever the event already holds, the vitals are created in document order, and IsValid is still the inverse of IsInvalid. An absent attribute still yields false, and an absent Vitals element gives an empty list, which stores nothing. The serializer that builds an XDeviceEventData around its CaseEvent and calls LoadDeviceData needs no change.

There is a limit to what this promises. CreateNew still runs in the storing half, and if it refuses a type the event already has, or one that occurs twice in the document, that failure still comes after other values are stored. I leave it alone, because rejecting duplicates up front could turn away documents that load today, and how CreateNew treats them has yet to be checked. I am also assuming that XVitalElement does its parsing in the constructor; if IsInvalid or RawValue parse on access, those reads would have to move forward as well. The id value I copy out early, so it does not raise that question.

One small shift concerns the try block. Appending to ReportKeys now happens outside it, so a failure in the append itself would no longer be reported as an invalid report key. That seems right, since the message is about the XML and by then the XML has been accepted. Appending an already built list should hardly ever fail anyway.

Tests should start from an event with a known flag, id, report key and vital, then load three bad documents: one without DeviceEventID, one whose last RptKey is malformed, and one whose second vital has an unknown name. In each case the exception should be the same type as now and all four starting values should be intact. A valid document with several keys and vitals should also be loaded into that event, using a vital type it does not yet hold, to pin down that new keys go after the existing one and that the validity flag is inverted correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ObroRo.CodeStatDataModel.Abstract;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        ///     Loads the device data of the case event.
+        ///     Loads the device data of the case event. The whole element is parsed before the case
+        ///     event is changed, so data that cannot be parsed leaves the case event as it was.
         /// </summary>
         /// <param name="element">
         ///     XML element from which to load.
@@ -61,39 +63,46 @@
         public void LoadDeviceData(XElement element)
         {
             // IncludeWaveform is optional; when it is absent the flag is false.
+            bool includeWaveformValue = false;
             XAttribute includeWaveform = element.Attribute(IncludeWaveformAttribute);
             if (includeWaveform != null)
             {
                 XYesNo xIncludeWaveform = new XYesNo(includeWaveform);
                 // An attribute present but without a yes/no value also counts as false.
-                _caseEvent.IncludeWaveform = xIncludeWaveform.Value.HasValue && xIncludeWaveform.Value.Value;
-            }
-            else
-            {
-                _caseEvent.IncludeWaveform = false;
+                includeWaveformValue = xIncludeWaveform.Value.HasValue && xIncludeWaveform.Value.Value;
             }
 
             // DeviceEventID is the one required child of the device data.
             XIntElementEntity deviceEventId = new XIntElementEntity(XmlHelper.GetRequiredElement(element, DeviceEventIdElement));
-            _caseEvent.DeviceEventId = deviceEventId.Value;
+            var deviceEventIdValue = deviceEventId.Value;
+
+            List<XReportKey> reportKeys;
             try
             {
-                // Every RptKey child is parsed and appended to the event's existing keys. Any
-                // failure while building them is rethrown as CaseXmlException with the original as
-                // inner exception.
-                _caseEvent.ReportKeys.AddRange(element.Elements("RptKey").Select(e => new XReportKey(e)));
+                // Every RptKey child is parsed here; ToList forces this to happen before any key
+                // reaches the event. Any failure while building them is rethrown as
+                // CaseXmlException with the original as inner exception.
+                reportKeys = element.Elements("RptKey").Select(e => new XReportKey(e)).ToList();
             }
             catch (Exception e)
             {
                 throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, Resources.NonLocalizableStrings.InvalidXmlReportKey, element.Value), e);
             }
 
-            // Vitals is optional; without it no vitals are loaded.
+            // Vitals is optional; without it the list stays empty and no vitals are loaded.
+            List<KeyValuePair<EventValue, XVitalElement>> parsedVitals = new List<KeyValuePair<EventValue, XVitalElement>>();
             XElement vitals = element.Element(VitalsElement);
             if (vitals != null)
             {
-                LoadVitals(vitals);
-            }
+                parsedVitals = ParseVitals(vitals);
+            }
+
+            // Everything has been parsed, so the event can be changed now. The report keys are
+            // appended to the event's existing keys.
+            _caseEvent.IncludeWaveform = includeWaveformValue;
+            _caseEvent.DeviceEventId = deviceEventIdValue;
+            _caseEvent.ReportKeys.AddRange(reportKeys);
+            ApplyVitals(parsedVitals);
         }
 
         /// <summary>
@@ -180,11 +189,17 @@
         }
 
         /// <summary>
-        ///     Loads the vital values from an XML element.
-        /// </summary>
-        /// <param name="element"></param>
-        void LoadVitals(XElement element)
-        {
+        ///     Parses the vital values from an XML element without changing the case event.
+        /// </summary>
+        /// <param name="element">
+        ///     XML element whose children are the vitals.
+        /// </param>
+        /// <returns>
+        ///     The vital types with their parsed elements, in document order.
+        /// </returns>
+        static List<KeyValuePair<EventValue, XVitalElement>> ParseVitals(XElement element)
+        {
+            List<KeyValuePair<EventValue, XVitalElement>> parsedVitals = new List<KeyValuePair<EventValue, XVitalElement>>();
             foreach (XElement vitalsElement in element.Elements())
             {
                 // The element's local name selects the vital type; an unrecognized name stops the
@@ -195,10 +210,25 @@
                     throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, Resources.NonLocalizableStrings.InvalidXmlReportKey, vitalsElement));
                 }
                 XVitalElement vitalElement = new XVitalElement(vitalsElement);
-                XVital caseVital = _caseEvent.Vitals.CreateNew(vitalType);
+                parsedVitals.Add(new KeyValuePair<EventValue, XVitalElement>(vitalType, vitalElement));
+            }
+            return parsedVitals;
+        }
+
+        /// <summary>
+        ///     Stores parsed vital values in the case event.
+        /// </summary>
+        /// <param name="parsedVitals">
+        ///     The vital types with their parsed elements.
+        /// </param>
+        void ApplyVitals(List<KeyValuePair<EventValue, XVitalElement>> parsedVitals)
+        {
+            foreach (KeyValuePair<EventValue, XVitalElement> parsedVital in parsedVitals)
+            {
+                XVital caseVital = _caseEvent.Vitals.CreateNew(parsedVital.Key);
                 // The stored flag is the inverse of the element's IsInvalid flag.
-                caseVital.IsValid = !vitalElement.IsInvalid;
-                caseVital.RawValue = vitalElement.RawValue;
+                caseVital.IsValid = !parsedVital.Value.IsInvalid;
+                caseVital.RawValue = parsedVital.Value.RawValue;
             }
         }
     }
